The splash screen only forgets its window when CloseForm is called. If the window goes away some other way, the static reference still points at a dead form. This happens when the user closes the borderless window with Alt+F4, or when it is closed or disposed along with the main form that owns it. After that, IsClosed reports a splash that isn't there, SplashForm hands out a disposed form, and ShowSplashScreen refuses to show a new one. The splash screen should notice when its window is gone and behave as if it had been closed normally.

The class keeps a single splash window in the static field ms_frmSplash. Today the only code that sets that field back to null is CloseForm. ShowSplashScreen creates a window only when the field is null. SetStatus writes to the label whenever the field is non-null. IsClosed simply tests the field for null. SplashForm returns the field as it is. Everything therefore assumes that the window lives exactly as long as the field says it does.

That assumption fails whenever the window disappears without CloseForm. The form has no border, but it is an ordinary top-level window, so Alt+F4 still sends it a close request. A modeless form that closes is also disposed. Separately, the main form sets itself as the owner of the splash through SplashForm.Owner. A form that is disposed probably disposes the forms it owns, and destroying an owner window destroys owned windows at the OS level as well. In every one of these cases ms_frmSplash keeps pointing at a form that is disposed, or at least no longer has a window handle.

Here is what that looks like in practice. Say the user presses Alt+F4 while "Reading configuration..." is showing. With the present lines, the form closes and disposes itself, but ms_frmSplash still holds it. IsClosed() then returns false, and the shutdown path tests it with !SplashScreen.IsClosed(), so that test takes the wrong branch. A later ShowSplashScreen() does nothing, because the field is not null, so the closing screen with "Thank you for using BL-Monitor!" never appears. SplashForm returns the disposed form, and the caller then assigns its Owner, which probably fails on a disposed control. With the new lines, the close clears the field. IsClosed() returns true, ShowSplashScreen() builds and paints a fresh window, and SplashForm returns that new window or null.

I want the class to learn about the window going away from the window itself, so I subscribe in the constructor to the form's own Closed and Disposed events. Closed covers the user closing it. Disposed covers an owner tearing it down, which raises no Closed event. Both point at one handler. That handler clears the field only when the field still refers to this instance, so a stale event from an old window can never wipe out a newer splash. I use Closed rather than the later FormClosed event because the file is written in the older designer style, and Closed exists on every framework version it could target.

Events alone leave one gap. The OS can destroy an owned window while the .NET object is neither closed nor disposed, so the form reports no handle. For that case I add a private static helper. It checks the field, and if the form is disposed or has no handle created, it clears the field and returns null. Otherwise it returns the live form. SplashForm, ShowSplashScreen, SetStatus and IsClosed all go through this helper, so each of them sees the same picture of whether a splash exists.

There is a simpler alternative: put IsDisposed checks inline at each call site. I reject it because it repeats the same condition four times and invites the four members to drift apart. It also only hides the dead form instead of forgetting it. The helper clears the field, so the next ShowSplashScreen really starts over.

The handle test is safe only because ShowSplashScreen calls Show right after construction, so a newly made splash always has a handle before any other member can look at it. Construction still assigns the field directly and does not go through the helper, so a window that has not been shown yet is never mistaken for a dead one.

CloseForm needs a little more care. I copy the field into a local and clear the field before calling Close. Close raises Closed and then Disposed, and both run the handler while CloseForm is still in progress, so clearing first keeps the handler's work harmless. CloseForm deliberately does not use the helper. If the form has lost its handle but is not yet disposed, Close on it simply disposes it, which releases the object instead of leaking it. I skip Close only when the form is already disposed. Calling CloseForm when no splash exists stays a no-op, as before.

SetStatus also goes through a local variable returned by the helper. The status text still reaches a live window unchanged and is repainted at once with Update. When the window is gone, the call now quietly does nothing, matching the documented rule that SetStatus does nothing when no splash shows. Nothing changes for callers in the ordinary flow: show, set status a few times, then close. The same text appears, the same window size and position are used, and SplashForm returns the same form.

The header comment states that CloseForm clears the field, and the class summary states that SetStatus and CloseForm do nothing when none shows. I reword them so they say a window closed or disposed by other means also counts as gone. Otherwise both comments would leave that case out.

A test should show a splash and then close the form directly through SplashForm.Close(). After that it should check that IsClosed returns true and SplashForm returns null, and that a second ShowSplashScreen produces a different, visible form. A second case should make a plain form the owner, dispose that owner, and assert the same three things. A third case should call CloseForm twice in a row and call SetStatus after an external close, and confirm that neither throws.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one splash window, held in a static field. ShowSplashScreen creates and paints it
- * only when the field is empty, SetStatus repaints its status line at once, and CloseForm closes
- * it and clears the field, so a later ShowSplashScreen makes a new one.
+ * only when no live splash window exists, SetStatus repaints its status line at once, and CloseForm
+ * closes it and clears the field, so a later ShowSplashScreen makes a new one. A window that goes
+ * away by other means (closed by the user, or closed or disposed along with its owner) clears the
+ * field too, so it never blocks a new splash screen or takes status updates meant for none.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// The start-up and closing screen. Only one shows at a time; SetStatus and CloseForm do
-	/// nothing when none shows.
+	/// nothing when none shows, including when the last one was closed or disposed without
+	/// CloseForm.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -23,6 +26,19 @@
 		public SplashScreen()
 		{
 			InitializeComponent();
+			// The window can go away without CloseForm: the user may close it, or it may be
+			// closed or disposed together with its owner. Forget it then.
+			this.Closed += new EventHandler(SplashScreen_Gone);
+			this.Disposed += new EventHandler(SplashScreen_Gone);
+		}
+
+		private void SplashScreen_Gone(object sender, EventArgs e)
+		{
+			// Only forget this window; a newer splash screen may already be in the field.
+			if (ms_frmSplash == this)
+			{
+				ms_frmSplash = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -63,14 +79,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the splash window if it can still be shown and painted. A window that is
+		/// disposed or has lost its handle is forgotten, and null is returned.
+		/// </summary>
+		private static SplashScreen LiveSplash()
+		{
+			if ((ms_frmSplash != null) && (ms_frmSplash.IsDisposed || !ms_frmSplash.IsHandleCreated))
+			{
+				ms_frmSplash = null;
+			}
+			return ms_frmSplash;
+		}
+
 		public static Form SplashForm
 		{
-			get { return ms_frmSplash; }
+			get { return LiveSplash(); }
 		}
 
 		public static void ShowSplashScreen()
 		{
-			if (ms_frmSplash == null)
+			if (LiveSplash() == null)
 			{
 				ms_frmSplash = new SplashScreen();
 				ms_frmSplash.Show();
@@ -82,25 +111,29 @@
 
 		public static void SetStatus(string sStatus)
 		{
-			if (ms_frmSplash != null)
+			SplashScreen frmSplash = LiveSplash();
+			if (frmSplash != null)
 			{
-				ms_frmSplash.lblStatus.Text = sStatus;
-				ms_frmSplash.lblStatus.Update();
+				frmSplash.lblStatus.Text = sStatus;
+				frmSplash.lblStatus.Update();
 			}
 		}
 
 		public static void CloseForm()
 		{
-			if (ms_frmSplash != null)
+			SplashScreen frmSplash = ms_frmSplash;
+			// Clear the field first: Close raises Closed and Disposed, and the window is gone
+			// either way. A window that lost its handle is still closed, which disposes it.
+			ms_frmSplash = null;
+			if ((frmSplash != null) && !frmSplash.IsDisposed)
 			{
-				ms_frmSplash.Close();
-				ms_frmSplash = null;
+				frmSplash.Close();
 			}
 		}
 
 		public static bool IsClosed()
 		{
-			return (ms_frmSplash == null);
+			return (LiveSplash() == null);
 		}
 	}
 }
